The lander panel's reinforcement buttons cannot be trusted. The main building level that decides which buttons are refreshed stays at 0 and other scripts cannot supply it, so the second and third buttons never follow the credits. Let other scripts report it through `SetMainBuildingLevel(int)`: buttons up to that level follow the credits, higher ones are disabled, and an open panel updates at once. Until a level is reported, higher buttons stay untouched as today. Buttons should also be correct as soon as the panel opens, and keep refreshing while the game is paused.

The polling loop decides which buttons to touch with `this.mainBldLevel >= i`, for `i` from 0 to 2. The field behind that test is a private int that starts at 0, and as far as I can tell nothing in the class ever assigns it. So the condition holds only for index 0. The first button is compared with the credits, while the second and third are skipped on every pass and keep whatever state they had before the panel opened.

Suppose the costs are 100, 250 and 400, the player has 300 credits and the main building is at level 1. Under the present lines, button 0 gets `SetActive` because 100 is at most 300, and buttons 1 and 2 are not touched at all. The player can afford the second reinforcement and has the building for it, but the panel does nothing to say so. If that button happens to start out enabled, it stays enabled even with no credits.

The missing piece is a way in for the level. The unused-looking `data` row and the building table it belongs to hint that the class was once meant to look the level up itself. I don't want to build on that: I would be guessing at how the table is queried and how it relates to the building the player currently owns. Whatever script handles main building upgrades probably knows the level already, so a public `SetMainBuildingLevel` that accepts it is the smaller and safer contract.

The numbering stays what the loop already implies: level 1 covers buttons 0 and 1, and level 2 or more covers all three. I don't clamp the value. A level above 2 passes the comparison for every index, and a negative one fails for every index, which is a sensible way to say there is no main building. I put that last point in the method's summary, because a caller would otherwise have to work it out.

Buttons above the level need more thought. Skipping them is tolerable while the level never moves, but once it can fall, a skipped button would keep its last enabled state. Take the same costs with 500 credits: at level 2 all three buttons are enabled, and after a drop to level 0 the upper two must not stay that way. So a button above the level gets `SetDeactive` whatever the credits are.

Doing that unconditionally would change the panel for a game that never reports a level, because buttons 1 and 2 would suddenly be disabled on every opening. The default of 0 cannot be told apart from a reported 0, so I keep a separate `mainBldLevelKnown` flag. While it is false, buttons above the level are left alone exactly as now. An explicit 0 is a real report and disables the upper two.

The second weakness is the clock. The opening tween uses `SetUpdate(true)`, so the panel is clearly meant to work when the time scale is zero. The polling gate compares `Time.time` with `nextUpdate`, and scaled time stands still during a pause. If a poll happens at 10.0, the next is due after 10.2, and a game paused at 10.0 never gets there. Credits could change in the meantime without the buttons noticing.

Switching both the comparison and the next due time to `Time.unscaledTime` puts the polling on the same footing as the animation. The interval field is untouched, so the rate is one pass per 0.2 seconds of real time. That also means the rate no longer varies when the game runs faster or slower than normal, which seems right for a menu. Both uses have to move together, since a due time taken from one clock is meaningless against the other.

The third weakness appears on reopening. `nextUpdate` survives from the previous opening, so with a poll at 10.0 and a reopening at 10.1 the test 10.1 > 10.2 fails and the panel appears with old states until the interval has passed. Setting `nextUpdate` to zero in the opening branch makes the first pass due immediately. `StartCoroutine` runs the body up to its first yield before it returns, so the buttons are right before the opening tween has moved.

I change the comparison to at least rather than strictly greater because of that reset. Should the unscaled clock itself still read zero, a strict test would miss the first pass. The alternative is to call the refresh directly in the opening branch, but the coroutine would then probably repeat it straight away, and resetting the due time keeps a single route for the periodic work.

A reported level has to take effect at once when the panel is open, so the work on the buttons moves out of the coroutine into `RefreshButtons`, which both the loop and the new method call. When the panel is closed I only store the level. The button components may well sit under the hidden image, and today they are driven only while it is active, so it is safer to leave them until the next opening, which now always refreshes.

The affordability test keeps its meaning: the same table, row and suffixed key, with a cost equal to the credits still counting as affordable. I move it to a small helper, where the local can be called a cost rather than credits. The loop bound becomes a named count of three. The list still needs three entries once a level is reported, because every index is then reached, and the comment has to say so.

A test should cover the example: at level 1 with 300 credits the first two buttons are enabled and the third disabled, and with 200 credits only the first is enabled. It should also check that an unreported level leaves the upper two untouched, that a drop from 2 to 0 disables them at once on an open panel, that a level set while closed applies on opening, that a quick reopening refreshes immediately, and that credits changed at time scale zero show up after the interval.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes a radial lander panel by tweening its fill amount. While the panel is open it
- * polls every 0.2 s and enables or disables the reinforcement buttons by comparing credits with
- * the costs stored in the database. The static Instance property finds an existing component or
+ * polls every 0.2 s of unscaled time and enables or disables the reinforcement buttons by
+ * comparing credits with the costs stored in the database. Once SetMainBuildingLevel has been
+ * called, buttons above that level are disabled whatever the credits are.
+ * The static Instance property finds an existing component or
  * creates one on a new GameObject.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
 	private float updateInterval = 0.2f;
 
+	// Compared with Time.unscaledTime, so polling continues while the time scale is zero.
 	private float nextUpdate;
 	private string[] dataID = new string[]     {
 		"MAIN_1",
@@ -30,7 +33,11 @@
 	};
 	private Coroutine coroutine;
 	private bool isOpen;
+	private const int ReinforcementCount = 3;
     private int mainBldLevel = 0;
+	// Tells a reported level 0 from the default. Until a level is reported, the buttons above it
+	// are left as they are.
+	private bool mainBldLevelKnown = false;
 	private DataGlobalBuildings.DataRow data;
 
 
@@ -49,6 +56,22 @@
             }
 
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Reports the current main building level. Buttons 0 up to _level follow the credits and the
+    /// buttons above it are disabled; a negative level disables all of them. An open panel is
+    /// updated at once, a closed one when it is next opened.
+    /// </summary>
+    public void SetMainBuildingLevel(int _level)
+    {
+        this.mainBldLevel = _level;
+        this.mainBldLevelKnown = true;
+
+        if (this.isOpen == true)
+        {
+            RefreshButtons();
         }
     }
 
@@ -80,6 +103,9 @@
 				isOpen = true;
 				landertree.gameObject.SetActive(true);
 				landertree.DOFillAmount(1, 0.2f).SetUpdate(true).SetDelay(0.1f).SetId("landertreeTween");
+				// Makes the first poll due immediately, even when the panel was closed only a moment
+				// ago, so it never opens with outdated buttons.
+				this.nextUpdate = 0f;
 				// CheckButtons only loops while isOpen is true, so isOpen has to be set before the
 				// coroutine starts.
 				coroutine = StartCoroutine(CheckButtons());
@@ -102,33 +128,46 @@
     {
 		while(this.isOpen == true)
 		{
-			if(Time.time > this.nextUpdate)
+			if(Time.unscaledTime >= this.nextUpdate)
 			{
-				this.nextUpdate = Time.time+this.updateInterval;
-
-                for (int i = 0; i < 3; i++)
-				{
-                    // Only buttons up to mainBldLevel are refreshed; for example, level 1 updates
-                    // buttons 0 and 1. treeButtons needs at least three entries.
-                    if (this.mainBldLevel >= i)
-                    {
-                        // The cost key is suffixed with the index, for example
-                        // _ReinforcementCosts_2 for the third button.
-                        float _credits = DBSystemManager.Instance.ReturnFloatValue("DBGlobal", "LANDER", "_ReinforcementCosts_" + i);
-                        if (_credits <= ResourcesManager.Instance.prop.credits)
-                        {
-                            this.treeButtons[i].SetActive();
-                        }
-                        else
-                        {
-                            this.treeButtons[i].SetDeactive();
-                        }
-                    }
-				}
+				this.nextUpdate = Time.unscaledTime+this.updateInterval;
+				RefreshButtons();
 			}
 
 			yield return null;
 		}
+    }
+
+    private void RefreshButtons()
+    {
+        // Once a level has been reported every index is reached, so treeButtons needs at least
+        // three entries.
+        for (int i = 0; i < ReinforcementCount; i++)
+        {
+            // For example, level 1 unlocks buttons 0 and 1.
+            bool _unlocked = this.mainBldLevel >= i;
+            if (_unlocked == false && this.mainBldLevelKnown == false)
+            {
+                continue;
+            }
+
+            if (_unlocked == true && IsAffordable(i))
+            {
+                this.treeButtons[i].SetActive();
+            }
+            else
+            {
+                this.treeButtons[i].SetDeactive();
+            }
+        }
+    }
+
+    private bool IsAffordable(int _index)
+    {
+        // The cost key is suffixed with the index, for example _ReinforcementCosts_2 for the third
+        // button.
+        float _cost = DBSystemManager.Instance.ReturnFloatValue("DBGlobal", "LANDER", "_ReinforcementCosts_" + _index);
+        return _cost <= ResourcesManager.Instance.prop.credits;
     }
 
     private void Deactivate()
